The Time field of the Platform Disable Uart packet is offered for decimal entry and described in milliseconds, yet typed text is always read as hexadecimal. Entering 5000 silently turns the UART off for 20480 ms. Plain digits should mean decimal milliseconds, and the field should show its value the same way, with the indefinite setting shown as 0xFFFFFFFF. Text starting with 0x must still be read as hexadecimal, and FFFFFFFF without the prefix must still mean indefinitely. Any other unprefixed text containing hex letters should be rejected rather than guessed at.

The Time entry is set up with DataEntryMode.Decimal, and its description speaks of milliseconds, so anyone filling it in has every reason to type an ordinary decimal number. The write side disagrees: it hands the text to Convert.ToUInt32 with base 16. The two halves of the same field hold different ideas of what the digits mean, and nothing tells the user which one wins.

The damage is quiet because every decimal digit is also a valid hex digit. If the text is "5000", the present line stores 0x5000, which is 20480, so the UART would stay off for over twenty seconds instead of five. "90" becomes 144. Neither raises an error. One decimal entry that does fail loudly is "4294967295", the decimal form of the indefinite value: read as ten hex digits it does not fit in 32 bits and throws OverflowException.

I could settle the disagreement the other way and declare the field to be hexadecimal. That would make the halves agree, but a duration in milliseconds is something people think of in decimal, and the field already announces decimal entry. The declaration is right and the parsing is wrong, so the parsing is what should move.

Reading everything in base 10 is too blunt, though. The description itself tells the user to enter 0xFFFFFFFF to turn the UART off indefinitely, and base 10 would reject that. So the base has to depend on the text: a leading 0x, in either case, selects base 16, and everything else is decimal. Convert.ToUInt32 accepts the prefix when given base 16, so "0x1388" gives 5000 under the present line and still gives 5000 afterwards.

There is one unprefixed spelling worth keeping. The existing comment names "FFFFFFFF" as the way to get 4294967295, so someone may well rely on it. It cannot be mistaken for a decimal number, so ParseTime treats exactly those eight digits as hexadecimal, ignoring case. I do not want to extend this to any text that happens to contain a letter. Under such a rule "1000" would be a thousand while "100A" would be 4106, and a slip of the finger would change the base without warning. With the narrow rule "1F4", which today stores 500, throws FormatException, and the user can write 0x1F4 instead.

The shown value has to follow the same convention, or the field would not survive being read back. At present it comes from FormatValue with a width of 32, which probably yields hexadecimal text. If that text carries no prefix, leaving it in place would create a new fault: a value shown as hex digits and submitted unchanged would now be taken as decimal. So FormatTime produces the text for this field, and it writes exactly what ParseTime understands.

For an ordinary duration FormatTime gives plain decimal digits, so a stored 5000 shows as "5000" and reads back as 5000. For the indefinite value I prefer "0xFFFFFFFF" over "4294967295". It matches the wording of the description and is recognisable at a glance, whereas the decimal form looks like an odd but real duration of some fifty days. Both spellings parse to the same value.

I keep Convert.ToUInt32 for both bases instead of moving to UInt32.Parse, because that disturbs the odd inputs least. Null text gives 0 today, and it still does: the prefix test is skipped for null and the conversion returns 0 for it in base 10 as well. Empty text keeps throwing ArgumentOutOfRangeException, and stray letters throw FormatException. One difference remains: "-5" raises ArgumentException in base 16 but OverflowException in base 10. It is refused either way, but a caller that catches specific types would notice.

Culture must not enter into it. The decimal text is built with CultureInfo.InvariantCulture, and the prefix and sentinel comparisons are ordinal, so the result is the same on any machine. That needs System.Globalization, which is the only new import.

What I cannot settle from this code is what the editing side does with DataEntryMode.Decimal. I take it that the typed text probably arrives here unaltered. If some editor already converts decimal input to hex digits before calling UpdatePacketFromFieldInfo, it would have to pass them with the 0x prefix from now on. The same goes for any script that sends bare hex digits for Time. That still has to be checked before relying on the new reading.

The comments need to move along with the behaviour. The one above the Time assignment states that text is read as hexadecimal, which stops being true. The documentation of the value parameter is empty today, and it is the natural place to spell out the convention, since the method now treats its text differently depending on the field. The overview at the top of the file should say it too, because the formatting and parsing halves now depend on each other.

A test should pin the reading first: index 1 with "5000" stores 5000, "0x1388" and "0X1388" store 5000, and "0xFFFFFFFF", "FFFFFFFF", "ffffffff" and "4294967295" all store the indefinite value. "1F4" should throw FormatException and "4294967296" OverflowException. Then it should pin the round trip: for 0, 5000, 0xFFFFFFFE and 0xFFFFFFFF, rebuild the list, feed the shown Time text back in, and expect the same number. The value just below the sentinel matters because it must appear as "4294967294", not in hex.

@@ -3,8 +3,13 @@
  * into it. UpdateFieldInfoFromPacket rebuilds fieldInfoList from the packet's UserFields.
  * UpdatePacketFromFieldInfo maps a field position back to the matching UserFields member, so
  * position 0 is Flags and 1 is Time in both methods.
+ *
+ * Flags text is read as hexadecimal. Time is a duration in milliseconds, so its text is decimal
+ * unless it starts with 0x. FormatTime and ParseTime hold that rule and must stay in step, so that
+ * the text shown for Time can always be written back unchanged.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 using QC;
 using QC.QMSL;
@@ -14,6 +19,21 @@
     /// <summary>Implements the Platform Disable Uart Info class.</summary>
     public class PlatformDisableUartInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Time value that turns the UART off indefinitely.
+        /// </summary>
+        private const UInt32 IndefiniteTime = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Hexadecimal digits of IndefiniteTime, without prefix.
+        /// </summary>
+        private const String IndefiniteTimeDigits = "FFFFFFFF";
+
+        /// <summary>
+        /// Prefix that marks Time text as hexadecimal.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
         /// <summary>
         /// Platform Disable Uart Info initializer.
         /// </summary>
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Update Field Info From Packet
+        /// Update Field Info From Packet. Time is shown in decimal milliseconds, or as 0xFFFFFFFF
+        /// when the UART is turned off indefinitely.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -67,21 +88,37 @@
                 "Time", 
                 "Time to turn off UART in milliseconds. 0xFFFFFFFF to turn off indefinitely", 
                 32, 
-                FormatValue(myPacket.UserFields.Time, 32), 
+                FormatTime(myPacket.UserFields.Time),
                 "",
                 "",
                 "",
                 true,
                 true,
                 false,
+                // ParseTime reads plain digits in base 10 to match this mode.
                 DataEntryMode.Decimal));
+        }
+
+        /// <summary>
+        /// Formats a Time value as text that ParseTime reads back to the same value.
+        /// </summary>
+        /// <param name="time">Time in milliseconds, or IndefiniteTime.</param>
+        /// <returns>Decimal digits, or 0xFFFFFFFF for IndefiniteTime.</returns>
+        private static String FormatTime(UInt32 time)
+        {
+            if(time == IndefiniteTime)
+            {
+                return HexPrefix + IndefiniteTimeDigits;
+            }
+            return time.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Update packet from field info.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="value"></param>
+        /// <param name="value">New field text. Flags is hexadecimal. Time is decimal milliseconds,
+        /// or hexadecimal when it starts with 0x.</param>
         public override void UpdatePacketFromFieldInfo(Int32 index, String value)
         {
             PlatformDisableUart myPacket = (PlatformDisableUart)packet;
@@ -96,11 +133,24 @@
             }
             if(index == ++i)
             {
-               // The text is read as hexadecimal, so "FFFFFFFF" gives 0xFFFFFFFF (4294967295).
-               // Non-hex text throws FormatException.
-               myPacket.UserFields.Time = Convert.ToUInt32(value, 16);
+               myPacket.UserFields.Time = ParseTime(value);
                return;
             }
         }
+
+        /// <summary>
+        /// Reads Time text. Plain digits are decimal and a 0x prefix selects hexadecimal.
+        /// </summary>
+        /// <param name="value">Text to read.</param>
+        /// <returns>Time in milliseconds, or IndefiniteTime.</returns>
+        private static UInt32 ParseTime(String value)
+        {
+            // "FFFFFFFF" is accepted without the prefix because it cannot be taken for a decimal
+            // number. Other text with hex letters but no prefix throws FormatException.
+            bool isHex = value != null &&
+                (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ||
+                value.Equals(IndefiniteTimeDigits, StringComparison.OrdinalIgnoreCase));
+            return Convert.ToUInt32(value, isHex ? 16 : 10);
+        }
     }
 }
